The summary strip loads its cards once per call and then never changes on its own. If the home screen stays open for a long time, the figures go stale and the computed-at stamp keeps getting older. Nothing refreshes the cards unless the caller loads again.

The loader should be able to take an optional refresh interval. While the strip is visible, it should fetch the pano again after each interval. A failed refresh should leave the cards already shown in place. Hiding, reloading or disposing must stop the refreshing. Without an interval, behaviour must stay exactly as today.

Today `YukleAsync` cancels the previous token source and creates a new one. If the strip is hidden, it clears the cards. Otherwise it sets `Yukleniyor`, raises `Degisti`, awaits `_kaynak` once, and writes the cards and `HesaplanmaUtc` through `Yaz`. After that it clears `Yukleniyor` and raises `Degisti` again. After that single fetch the loader goes quiet. The home screen reads `Kalemler`, `Gorunur`, `Iskelet` and `HesaplanmaUtc` on every `Degisti` and builds its stamp from `HesaplanmaUtc` and the current time. So on a screen left open, the stamp keeps aging while the cards never change.

The refresh belongs in the loader rather than in the view model. The loader already owns the cancellation token that ties a fetch to "the latest call". A timer in the caller would have to reimplement the rule that a newer call or hiding the strip wins. It would also race with fetches that are still running.

I can't make `YukleAsync` itself loop. The caller returns that task directly, and it probably awaits it somewhere. A task that never completes would hang that path. Instead, once the first load has finished, `YukleAsync` starts a separate refresh loop without awaiting it. The loop receives `iptal.Token`, the same token the first fetch used. Any later `YukleAsync`, whether visible or hidden, already calls `_iptal?.Cancel()` first, and `Dispose` does the same. Both therefore stop the loop for free: the delay or the fetch throws, or the check after the fetch returns early. No new bookkeeping field for the loop is needed.

The loop waits with `Task.Delay(aralik, ct)`, fetches with `_kaynak(ct)`, and returns if `ct` is cancelled, mirroring the first load. Otherwise it writes through `Yaz` and raises `Degisti`. All awaits use `ConfigureAwait(true)` like the existing code, so the writes and the event stay on the caller's context. The home screen rebuilds its collection from the event, so that matters. A `catch when (ct.IsCancellationRequested)` ends the loop quietly, just like the existing handler in `YukleAsync`.

A background refresh deliberately does not touch `Yukleniyor`. If it did, a strip whose last result was empty would flip `Iskelet` to true every interval and flash the skeleton. A strip with cards would gain nothing from it. For the same reason, `Degisti` is raised only when a new result has been written, not when a refresh starts.

Failure handling is the one place where the refresh differs from the first load. A failed first load still clears the cards, and the strip hides, as before. A failed background refresh keeps whatever is shown and simply waits for the next interval. Hiding a strip full of valid figures because one periodic request hiccupped would be worse than showing them a little longer. The unchanged `HesaplanmaUtc` keeps the stamp honest about their age. The loop keeps running after an empty or failed first load too, so the strip can appear by itself once data arrives. The `Gorunur` remark says a failure hides the strip, so it needs to name this distinction.

There is a reentrancy edge to watch. `Bildir` runs handlers synchronously, and a handler could call `YukleAsync` again. That would cancel and dispose `iptal` before I start the loop, and reading `iptal.Token` on a disposed source throws. So the loop starts only when `!iptal.IsCancellationRequested`, which is safe to read after disposal. Inside the loop I only use the token captured while the source was alive. `Dispose` cancels before disposing, so the loop always sees cancellation rather than a disposed source.

The interval comes in as an optional `TimeSpan?` on both constructors, defaulting to null. The repository constructor passes it through to the delegate constructor. `new PatronOzetYukleyici(patron)` therefore still compiles and behaves exactly as now, with one fetch per call and no loop. A zero or negative interval is rejected with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, because it would turn the loop into a tight request storm.

Take an interval of five minutes. `YukleAsync(true)` succeeds with three cards and a given `HesaplanmaUtc`. Today those three cards and that stamp stay until the caller reloads. With the new lines, five minutes later the pano is fetched again. If it returns four cards with a newer `HesaplanmaUtc`, `Kalemler.Count` becomes 4, `Degisti` fires once, and `Yukleniyor` stays false throughout. If that refresh throws instead, `Kalemler.Count` stays 3, `Gorunur` stays true, and no event fires. In the second example, the strip is hidden and `YukleAsync(false)` is called while the loop is waiting. The cancel at the top stops the delay, the cards clear as before, and no further fetch happens.

Comments change with the behaviour. The file header and the class summary gain a sentence about periodic refreshing. The note above the initial cancel says it also stops the refresh loop. The `Dispose` comment says it ends refreshing while still raising no `Degisti`.

Tests should pin down several things. Without an interval, the source is called exactly once per `YukleAsync`. With a short interval, a second call arrives and its result replaces the cards with a single `Degisti`. A throwing refresh leaves the cards and raises nothing. Neither `YukleAsync(false)` nor `Dispose` allows another source call after them. A non-positive interval throws from the constructor.

@@ -2,6 +2,8 @@
  * Loads the summary strip cards. Each YukleAsync cancels the previous call, empties the cards at
  * once when the strip is hidden, and otherwise fetches the pano and turns it into cards with
  * PatronOzetKurallari.Kalemler. Degisti is raised when loading starts and again when it ends.
+ * When a refresh interval is given, a visible strip fetches the pano again after each interval
+ * until the next YukleAsync or Dispose; those refreshes raise Degisti only when new cards land.
  */
 using MineDor.Core.Abstractions;
 using MineDor.Core.Models;
@@ -9,24 +11,35 @@
 namespace MineDor.Core.Patron;
 
 /// <summary>Özet şeridinin verisini yükler: görünürken panoyu ister ve kartları
-/// toparlar; yeni yükleme öncekini iptal eder.</summary>
+/// toparlar; yeni yükleme öncekini iptal eder. Aralık verilmişse görünürken panoyu
+/// düzenli olarak yeniler.</summary>
 public sealed class PatronOzetYukleyici : IDisposable
 {
     private readonly Func<CancellationToken, Task<PatronPano>> _kaynak;
+    private readonly TimeSpan? _yenilemeAraligi;
     private CancellationTokenSource? _iptal;
 
     public IReadOnlyList<PatronOzetKalemi> Kalemler { get; private set; } = [];
 
     /// <param name="kaynak">Panoyu getiren işlev.</param>
-    public PatronOzetYukleyici(Func<CancellationToken, Task<PatronPano>> kaynak)
+    /// <param name="yenilemeAraligi">Görünürken panonun yeniden isteneceği aralık; null ise
+    /// yenileme yapılmaz.</param>
+    public PatronOzetYukleyici(
+        Func<CancellationToken, Task<PatronPano>> kaynak,
+        TimeSpan? yenilemeAraligi = null)
     {
         ArgumentNullException.ThrowIfNull(kaynak);
+        if (yenilemeAraligi is { } aralik)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(aralik, TimeSpan.Zero, nameof(yenilemeAraligi));
         _kaynak = kaynak;
+        _yenilemeAraligi = yenilemeAraligi;
     }
 
     /// <summary>Depodan yalnız şerit panellerini isteyerek kurar.</summary>
-    public PatronOzetYukleyici(IPatronRepository depo)
-        : this(ct => depo.PanoAsync(null, PatronOzetKurallari.SeritPanelleri, false, ct))
+    /// <param name="yenilemeAraligi">Görünürken panonun yeniden isteneceği aralık; null ise
+    /// yenileme yapılmaz.</param>
+    public PatronOzetYukleyici(IPatronRepository depo, TimeSpan? yenilemeAraligi = null)
+        : this(ct => depo.PanoAsync(null, PatronOzetKurallari.SeritPanelleri, false, ct), yenilemeAraligi)
     {
     }
 
@@ -38,8 +51,8 @@
     public bool Iskelet => Yukleniyor && Kalemler.Count == 0;
 
     /// <summary>
-    /// While loading with no cards the skeleton keeps the strip visible; after a failure or an
-    /// empty result it hides.
+    /// While loading with no cards the skeleton keeps the strip visible; after a failed load or an
+    /// empty result it hides. A failed periodic refresh keeps the cards already shown.
     /// </summary>
     public bool Gorunur => Iskelet || Kalemler.Count > 0;
 
@@ -50,7 +63,7 @@
     public async Task YukleAsync(bool gorunur)
     {
         // Cancelled before the visibility check, so hiding the strip also stops a fetch that is
-        // still running.
+        // still running and ends the refresh loop of the previous call.
         _iptal?.Cancel();
         _iptal?.Dispose();
         var iptal = new CancellationTokenSource();
@@ -86,11 +99,15 @@
         }
         Yukleniyor = false;
         Bildir();
+
+        // A handler of Degisti may already have started a newer call; only the latest one refreshes.
+        if (_yenilemeAraligi is { } aralik && !iptal.IsCancellationRequested)
+            _ = YenileDongusuAsync(aralik, iptal.Token);
     }
 
     public void Dispose()
     {
-        // Raises no Degisti; the current cards stay as they are.
+        // Raises no Degisti and stops refreshing; the current cards stay as they are.
         _iptal?.Cancel();
         _iptal?.Dispose();
         _iptal = null;
@@ -103,4 +120,29 @@
     }
 
     private void Bildir() => Degisti?.Invoke(this, EventArgs.Empty);
+
+    private async Task YenileDongusuAsync(TimeSpan aralik, CancellationToken ct)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(aralik, ct).ConfigureAwait(true);
+                var pano = await _kaynak(ct).ConfigureAwait(true);
+                if (ct.IsCancellationRequested) return;
+                // Yukleniyor stays untouched so the skeleton never flashes during a refresh.
+                Yaz(new PatronOzetKaydi(PatronOzetKurallari.Kalemler(pano), pano.HesaplanmaUtc));
+            }
+            catch when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch
+            {
+                // A failed refresh keeps the cards already shown and tries again next interval.
+                continue;
+            }
+            Bildir();
+        }
+    }
 }
